Several screens are split into a handful of named areas, such as the top left, top right and bottom of vendor returns, yet the only way to act on a whole screen is to list each area's key by hand. Anyone who clears or fills such a screen has to know the full list, and a missed area fails silently. For the setup wizard, post entries, product maintenance, stock taking, receive PO, enter invoice, receive by invoice and vendor returns screens, callers should be able to ask for all the keys at once. Existing keys must stay as they are.

The class today is a flat list of public static strings, and its header says outright that it has no methods. That works when code cares about one area. It works less well when code cares about a screen, because the only thing that ties a screen's areas together is a shared prefix in the field names. VendorReturnsTopRightRegion, VendorReturnsTopLeftRegion and VendorReturnsBotRegion clearly belong together, but nothing a caller can use says so.

The consequence is that any code treating a screen as a unit has to repeat its membership. A caller that wants to empty the vendor returns screen names three fields, and if it names only two, it still compiles and the third area simply keeps its old content. If a screen later gains an area, every such list has to be found and extended. I have not checked how many callers do this at present, but the knowledge of which keys form a screen belongs next to the keys.

So I want one method per split screen, placed directly after that screen's fields, returning the keys as an array. Eight screens qualify from the names alone: the setup wizard, post entries, product maintenance, stock taking, receive PO, enter invoice, receive by invoice and vendor returns. Putting each method beside its fields means that whoever adds a field to the group sees the list that needs it.

The alternative that fits the file's look best is a static array field per screen, but it is the wrong shape here. The header explains that the strings are neither readonly nor const, and that an assignment changes the key seen by every later reader. An array field would be filled once, when the class initialises, and would go on holding the old key after such an assignment. It would also depend on textual order: static initialisers run from top to bottom, so an array declared above its strings would be filled with nulls.

An array field has a second problem, which is sharing. Any caller could write into an element and alter the list for everyone else. A method that builds a new array on each call avoids both issues: it reads the fields at the time of the call, and the result belongs to the caller. The cost is an allocation of two to four references, which is negligible for something done when a screen is opened or closed.

I also considered finding the group by reflection, matching field names on a prefix. It would save the written lists, but prefixes are not a reliable boundary. ReceivePORegion shares its prefix with the three receive PO areas while being a key of its own, probably for the place that holds the whole screen. A prefix match would return it with the parts, and a caller clearing the parts would clear that as well. Explicit lists let me leave it out on purpose, and I say so in the comment on that method.

Post entries needs the same care. ACFormLayoutRegion sits among the post entries fields but does not carry their prefix, and I have no evidence that it belongs to that screen. I leave it out and return the four fields that do: list, form, navigation buttons and overview. If it turns out to be part of the screen, adding it later is a small step, whereas wrongly including it could make a caller clear an unrelated area.

Order deserves a decision, because callers may index into the result or fill areas in sequence. The declarations are not consistent: enter invoice declares top right, bottom, top left, while vendor returns declares top right, top left, bottom. I return top left, top right, bottom for all four screens of that shape, so that a position means the same thing whichever screen is asked for. The two inventory screens return left and then right, and the two accounting groups keep their declared order.

Take vendor returns as an example. At present a caller has to write out the three fields to obtain their values, and there is nothing shorter to call. With the new method, GetVendorReturnsRegions gives "VendorReturnsTopLeftRegion", "VendorReturnsTopRightRegion" and "VendorReturnsBotRegion", in that order. For product maintenance the result is the two values "InventoryProductMaintenanceLeftVerticalRegion" and "InventoryProductMaintenanceRightVerticalRegion".

A second example shows the live read. Suppose start-up code assigns "AltBot" to EnterInvoiceBotRegion. Someone reading the field gets "AltBot" today, and that remains so. GetEnterInvoiceRegions called afterwards gives "EnterInvoiceTopLeftRegion", "EnterInvoiceTopRightRegion" and "AltBot". An array fetched before the assignment still holds the earlier key, which is what one expects of a copy, and the header should make that understandable.

Compatibility is straightforward. No field is renamed, moved or given another value, and none becomes readonly, so code that reads or assigns them compiles and behaves as before. Using methods rather than further fields also means that any code that walks the public static fields by reflection, should there be some, does not suddenly meet arrays among the strings. The names follow the field prefixes, so GetReceivePORegions is easy to guess from ReceivePOTopLeftRegion.

The header comment has to change along with this, since its statement that the class has no methods stops being true. The part about keeping no state beyond the strings still holds, because nothing is cached, and I keep it. I add that the methods read the fields afresh and return a new array each time, as that is the behaviour a caller might otherwise wonder about.

Tests should pin down the exact contents and order for each of the eight methods, comparing against the fields rather than repeated literals. One case should assign a field, call the method, check that the new key appears, and restore the field in a finally block, since the state is shared across the test run. Another should overwrite an element of a returned array and confirm that a second call is unaffected. A last one should assert that GetReceivePORegions does not contain ReceivePORegion, because that omission is deliberate and easy to undo by mistake.

@@ -3,7 +3,10 @@
  * an area and code that places content into it can share one field instead of repeating the
  * literal. Each field is a public static string that is neither readonly nor const. Its value is
  * therefore read at run time, and any assignment to it changes the key seen by every later reader.
- * The class has no methods and keeps no state beyond these strings.
+ * For screens that are split into several areas, a method placed after their fields returns the
+ * keys of all of them together. Each call reads the fields afresh, so an assignment shows up in the
+ * next call, and returns a new array that the caller may change freely. The class keeps no state
+ * beyond these strings.
  */
 namespace VALSAVEX.Common.Infrastructure
 {
@@ -73,6 +76,15 @@
         public static string ACSetupWizardJumpToNavRegion = "ACSetupWizardJumpToNavRegion";
         public static string ACSetupWizardStepRegion = "ACSetupWizardStepRegion";
         public static string ACSetupWizardNavButtonRegion = "ACSetupWizardNavButtonRegion";
+
+        /// <summary>
+        /// Returns the keys of all areas of the setup wizard: jump-to navigation, step, buttons.
+        /// </summary>
+        public static string[] GetACSetupWizardRegions()
+        {
+            return new[] { ACSetupWizardJumpToNavRegion, ACSetupWizardStepRegion, ACSetupWizardNavButtonRegion };
+        }
+
         public static string ACOverviewRegion = "ACOverviewRegion";
         public static string ACCategoriesSetupRegion = "ACCategoriesSetupRegion";
         public static string ACPostEntriesListRegion = "ACPostEntriesListRegion";
@@ -80,6 +92,22 @@
         public static string ACPostEntriesFormRegion = "ACPostEntriesFormRegion";
         public static string ACPostEntriesNavButtonRegion = "ACPostEntriesNavButtonRegion";
         public static string ACPostEntriesOverviewRegion = "ACPostEntriesOverviewRegion";
+
+        /// <summary>
+        /// Returns the keys of all areas of the post entries screen: list, form, buttons, overview.
+        /// ACFormLayoutRegion does not carry the prefix of this screen and is not among them.
+        /// </summary>
+        public static string[] GetACPostEntriesRegions()
+        {
+            return new[]
+            {
+                ACPostEntriesListRegion,
+                ACPostEntriesFormRegion,
+                ACPostEntriesNavButtonRegion,
+                ACPostEntriesOverviewRegion
+            };
+        }
+
         /// <summary>
         /// The value uses "Ac" in mixed case while the field name uses "AC". The key is this exact
         /// text, "AcPeriodSelectorRegion".
@@ -89,8 +117,26 @@
         public static string InventoryWorkspaceContentRegion = "InventoryWorkspaceContentRegion";
         public static string InventoryProductMaintenanceLeftVerticalRegion = "InventoryProductMaintenanceLeftVerticalRegion";
         public static string InventoryProductMaintenanceRightVerticalRegion = "InventoryProductMaintenanceRightVerticalRegion";
+
+        /// <summary>
+        /// Returns the keys of both areas of the product maintenance screen: left, right.
+        /// </summary>
+        public static string[] GetInventoryProductMaintenanceRegions()
+        {
+            return new[] { InventoryProductMaintenanceLeftVerticalRegion, InventoryProductMaintenanceRightVerticalRegion };
+        }
+
         public static string InventoryStockTakingLeftVerticalRegion = "InventoryStockTakingLeftVerticalRegion";
         public static string InventoryStockTakingRightVerticalRegion = "InventoryStockTakingRightVerticalRegion";
+
+        /// <summary>
+        /// Returns the keys of both areas of the stock taking screen: left, right.
+        /// </summary>
+        public static string[] GetInventoryStockTakingRegions()
+        {
+            return new[] { InventoryStockTakingLeftVerticalRegion, InventoryStockTakingRightVerticalRegion };
+        }
+
         /// <summary>
         /// This is a separate key from ReceivingWorkspaceContent declared earlier. The two values
         /// differ by the Region suffix.
@@ -100,18 +146,55 @@
         public static string ReceivePOTopRightRegion = "ReceivePOTopRightRegion";
         public static string ReceivePOBotRegion = "ReceivePOBotRegion";
         public static string ReceivePOTopLeftRegion = "ReceivePOTopLeftRegion";
+
+        /// <summary>
+        /// Returns the keys of all areas of the receive PO screen: top left, top right, bottom.
+        /// ReceivePORegion is a key of its own and is not among them.
+        /// </summary>
+        public static string[] GetReceivePORegions()
+        {
+            return new[] { ReceivePOTopLeftRegion, ReceivePOTopRightRegion, ReceivePOBotRegion };
+        }
+
         public static string ReceivingHistoryRegion = "ReceivingHistoryRegion";
         public static string InvoiceHistoryBotRegion = "InvoiceHistoryBotRegion";
         public static string ReceivingDetailsHistoryBotRegion = "ReceivingDetailsHistoryBotRegion";
         public static string EnterInvoiceTopRightRegion = "EnterInvoiceTopRightRegion";
         public static string EnterInvoiceBotRegion = "EnterInvoiceBotRegion";
         public static string EnterInvoiceTopLeftRegion = "EnterInvoiceTopLeftRegion";
+
+        /// <summary>
+        /// Returns the keys of all areas of the enter invoice screen: top left, top right, bottom.
+        /// </summary>
+        public static string[] GetEnterInvoiceRegions()
+        {
+            return new[] { EnterInvoiceTopLeftRegion, EnterInvoiceTopRightRegion, EnterInvoiceBotRegion };
+        }
+
         public static string ReceiveByInvoiceTopRightRegion = "ReceiveByInvoiceTopRightRegion";
         public static string ReceiveByInvoiceBotRegion = "ReceiveByInvoiceBotRegion";
         public static string ReceiveByInvoiceTopLeftRegion = "ReceiveByInvoiceTopLeftRegion";
+
+        /// <summary>
+        /// Returns the keys of all areas of the receive by invoice screen: top left, top right, bottom.
+        /// </summary>
+        public static string[] GetReceiveByInvoiceRegions()
+        {
+            return new[] { ReceiveByInvoiceTopLeftRegion, ReceiveByInvoiceTopRightRegion, ReceiveByInvoiceBotRegion };
+        }
+
         public static string VendorReturnsTopRightRegion = "VendorReturnsTopRightRegion";
         public static string VendorReturnsTopLeftRegion = "VendorReturnsTopLeftRegion";
         public static string VendorReturnsBotRegion = "VendorReturnsBotRegion";
+
+        /// <summary>
+        /// Returns the keys of all areas of the vendor returns screen: top left, top right, bottom.
+        /// </summary>
+        public static string[] GetVendorReturnsRegions()
+        {
+            return new[] { VendorReturnsTopLeftRegion, VendorReturnsTopRightRegion, VendorReturnsBotRegion };
+        }
+
         public static string ACSyncTaskRegion = "ACSyncTaskRegion";
         public static string ACSyncOverviewRegion = "ACSyncOverviewRegion";
         /// <summary>
